An Idelta record carries two measured currents, IDelta and IDeltaInv, but only IDelta can be shown as ready-made text. Anyone presenting IDeltaInv has to format the raw float and repeat the range limits and decimal rules by hand, so the two readings of one record can easily end up displayed differently.

Give IDeltaInv a text form of its own, following exactly the same ranges, decimals and out-of-range signs as IDelta, with a label that tells the two apart. The raw values and the existing IDelta text must stay as they are.

The record exposes two floats side by side, IDelta and IDeltaInv, and treats them unequally. IDelta has IDeltaText, which decides how many decimals a reading deserves and when it must be reported as below or above the range. IDeltaInv is a bare property with nothing beside it. Anyone who wants to present it must know the limits 0.0001, 0.004 and 0.0199, the choice of F2 or F1, and the milli prefix.

The reason it cannot simply be reused is that IDeltaText does two jobs in one expression: it holds the banding rules, and it is tied to the IDelta property and the literal "Idelta" label. The rules themselves depend on neither. So I move them into a private static helper that takes a label and a current, let IDeltaText call it with "Idelta", and add IDeltaInvText calling it with "IdeltaInv". That label keeps the spelling the existing text uses and cannot be mistaken for the other reading.

The cheaper route would be to copy the four-way conditional and swap the property name. It works on the first day, but then there are two sets of limits to keep in step, which is the very divergence I want to prevent. I also considered folding both readings into one combined string, but IDeltaText must keep its present output, and whoever displays a record probably wants to place the values separately. Since 0.0001 and 0.0199 each appear both in a comparison and in the printed value, I give them names along with 0.004, so that the bound tested and the bound shown are always the same number.

Working through values: an IDelta of 0.01 fails the first two tests today and passes the one against 0.0199, so it gives "Idelta = " followed by 0.01 ampere formatted with F1 under the milli prefix, which should read 10.0. The helper takes the same path and builds the same string. An IDeltaInv of 0.0023 has no text today; with the change it lands in the second band and gives "IdeltaInv = " with two decimals, so 2.30. An IDeltaInv of 0.025 gives "IdeltaInv > " with the 0.0199 ceiling at one decimal, 19.9.

The type of the helper's parameter matters. The properties are float while the limits are double, so each comparison widens the single first. A single nearest to 0.004 is slightly larger than the double 0.004 and therefore already falls into the one-decimal band. I keep the parameter as float, so the comparisons and the argument given to UnitsPrefixMetric have the same types as before, and IDelta cannot move to another band at an edge.

Odd inputs follow the existing rules without special treatment. A record built from bad input leaves both currents at zero, as the header comment says, so IDeltaInvText prints the floor with a less-than sign, just as IDeltaText does now. A negative reading goes the same way. NaN fails every comparison and ends in the last branch, printing the ceiling. That is arguably not ideal, but it is today's result for IDelta, and treating the second reading differently would defeat the purpose.

Nothing has to change for callers. The serial controller reads the raw IDelta from this type to build its result, and that property keeps its name, type and value. The description of the four bands belongs with the helper now, so I move it there and let each text property say briefly what it formats. The header comment also gains a mention that the two texts share their bands.

A test should pin both texts for one value inside each band, with 0.00005, 0.0023, 0.01 and 0.025 covering all four, and check that for equal currents the strings differ only in the label. Further cases at the singles nearest 0.0001 and 0.004 would guard the widening: the first belongs to the floor band, the second to the one-decimal band. A record with different values in the two fields should confirm that each text uses its own.

@@ -3,7 +3,8 @@
  * singles at offsets 8 and 12; the last four bytes are not read. The implicit base parameterless
  * constructor runs first, so the header fields start at None/0/0 and are then overwritten here. On
  * bad input, LimituA, IDelta and IDeltaInv keep their zero defaults. The text properties build
- * strings through UnitsPrefixMetric with the milli prefix.
+ * strings through UnitsPrefixMetric with the milli prefix; IDeltaText and IDeltaInvText share the
+ * same bands and differ only in their label.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Enums;
 using Telbetor.Utilities;
@@ -14,6 +15,12 @@
 
 public class IDeltaMeasureType : CheckMeasureType
 {
+    #region Private constants
+    private const double IDeltaFloor = 0.0001d;
+    private const double IDeltaTwoDecimalsLimit = 0.004d;
+    private const double IDeltaCeiling = 0.0199d;
+    #endregion
+
     #region Constructors
     public IDeltaMeasureType(byte[] memoryArray)
     {
@@ -42,6 +49,22 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Four bands: at or below 0.0001 prints that floor with "&lt;", below 0.004 uses two decimals,
+    /// up to 0.0199 uses one, and anything larger prints the 0.0199 ceiling with "&gt;"; for
+    /// example, 0.01 lands in the third band.
+    /// </summary>
+    private static string BandedText(string label, float current) =>
+        current <= IDeltaFloor ?
+            label + " < " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, IDeltaFloor)).TextValue(Units.Ampere, "{0:F2}") :
+        current < IDeltaTwoDecimalsLimit ?
+            label + " = " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, current)).TextValue(Units.Ampere, "{0:F2}") :
+        current <= IDeltaCeiling ?
+            label + " = " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, current)).TextValue(Units.Ampere, "{0:F1}") :
+            label + " > " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, IDeltaCeiling)).TextValue(Units.Ampere, "{0:F1}");
+    #endregion
+
     #region Public properties
     public uint LimituA { get; private set; }
     /// <summary>
@@ -53,18 +76,13 @@
          "Limit = " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, LimituA / 1e+6d)).TextValue(Units.Ampere, "{0:F1}");
     public float IDelta { get; private set; }
     /// <summary>
-    /// Four bands: at or below 0.0001 prints that floor with "&lt;", below 0.004 uses two decimals,
-    /// up to 0.0199 uses one, and anything larger prints the 0.0199 ceiling with "&gt;"; for
-    /// example, 0.01 lands in the third band.
+    /// IDelta as labelled text, formatted by the bands of BandedText.
     /// </summary>
-    public string IDeltaText =>
-        IDelta <= 0.0001d ? 
-            "Idelta < " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, 0.0001d)).TextValue(Units.Ampere, "{0:F2}"):
-        IDelta < 0.004d ?
-            "Idelta = " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, IDelta)).TextValue(Units.Ampere, "{0:F2}"):
-        IDelta <= 0.0199d ?
-            "Idelta = " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, IDelta)).TextValue(Units.Ampere, "{0:F1}"):
-            "Idelta > " + (new UnitsPrefixMetric(UnitPrefixEnum.mili, 0.0199d)).TextValue(Units.Ampere, "{0:F1}");
+    public string IDeltaText => BandedText("Idelta", IDelta);
     public float IDeltaInv { get; private set; }
+    /// <summary>
+    /// IDeltaInv as labelled text, formatted by the same bands as IDeltaText.
+    /// </summary>
+    public string IDeltaInvText => BandedText("IdeltaInv", IDeltaInv);
     #endregion
 }
